The questionnaire view always drops out of edit mode after a successful commit, so someone saving several rounds of answers has to reopen editing each time. Let a parent opt in to keeping the view in edit mode, showing the committed answers. Default behaviour must stay as it is.

TryCommit ends a successful commit in one fixed way: it replaces Questionnaire with a clone of edit_questionnaire, puts the form's key values into it, sets IsEditMode to false, re-renders and raises OnEditCommit. A parent has no say in the mode change. If it wants an edit-as-you-go screen, it has to switch the view back itself after every save. A flag beside HideButtons suits this, because that is already how a parent adjusts the view with a plain bool.

Simply skipping the IsEditMode assignment is not enough. The existing comment says that the setter re-clones the new Questionnaire into edit_questionnaire because the mode changes, so without that change no re-clone happens. The form's values are assigned only to Questionnaire.Values, which would probably leave the edit copy with its older ones. The branch that stays in edit mode therefore has to make the clone itself. Toggling the mode off and on again would also refresh the copy, but only as a side effect and with two clones, so I prefer the explicit assignment.

Take a questionnaire whose stored value for a key is "red", and a user who enters "blue" and commits. Today Questionnaire holds "blue", IsEditMode is false and OnEditCommit fires once. With the option off, all of that stays the same. With it on, Questionnaire holds "blue", edit_questionnaire is a fresh clone of it, IsEditMode keeps its value of true, and OnEditCommit still fires once with the committed object. A second commit that enters "green" then starts from "blue" and raises the callback again, so a parent that turns this on must expect several commits from one editing session.

A failed validation still returns before any of this. The add-questionnaire panel awaits TryCommit and needs no change, since the flag defaults to false. The opening comment says that a commit leaves edit mode, so it needs the exception. A test should pin both settings of the flag, the refreshed edit copy, and two commits in a row. It still has to be checked that the inner form stays editable after its own TryCommit succeeds.

@@ -1,8 +1,8 @@
 /*
  * Edits a questionnaire through a cloned copy, edit_questionnaire, and leaves Questionnaire
  * unchanged until commit. TryCommit must pass the form view's own commit and then Validate. It
- * then replaces Questionnaire with a clone that holds the form's key values, leaves edit mode and
- * notifies the parent.
+ * then replaces Questionnaire with a clone that holds the form's key values, leaves edit mode
+ * unless KeepEditModeOnCommit is set, and notifies the parent.
  */
 using Renbelia.Allatec.Vault.Shared.Data.State.Vanity.NewVaultItems;
 using Microsoft.AspNetCore.Components;
@@ -45,6 +45,10 @@
 
     [Parameter] public bool HideButtons { get; set; }
 
+    // When set, a successful commit leaves the view in edit mode, so OnEditCommit can fire several
+    // times in one editing session.
+    [Parameter] public bool KeepEditModeOnCommit { get; set; }
+
     private bool is_edit_mode_backing;
 
     private VaultFormView questionnaire_form_view;
@@ -81,9 +85,16 @@
         }
         Questionnaire = edit_questionnaire.Clone();
         Questionnaire.Values = new(questionnaire_form_view.KeyValues);
-        // Because the mode changes here, the setter re-clones the new Questionnaire into
-        // edit_questionnaire.
-        IsEditMode = false;
+        if (KeepEditModeOnCommit) {
+            // The mode does not change, so the setter is no help here. Re-clone directly to let
+            // further edits start from the committed values.
+            edit_questionnaire = Questionnaire.Clone();
+        }
+        else {
+            // Because the mode changes here, the setter re-clones the new Questionnaire into
+            // edit_questionnaire.
+            IsEditMode = false;
+        }
         await InvokeAsync(StateHasChanged);
         await OnEditCommit.InvokeAsync(Questionnaire);
     }
